A box whose border is thick compared with its width or height is drawn wrongly. Once the inset passes half of the size, the outline turns inside out, so a fill that should have no room left shows up again as a mirrored patch. A deep inset can also push the two slanted-corner points outside the inset outline, and the front edges can leave the box altogether. Small boxes with heavy borders should keep every outline point within the inset box and the front edges within the box itself, while boxes with ordinary borders look exactly as they do today.

The box is built in unit coordinates. The header says that TFc3 turns iAzm, eAzo, EAzh or half of BorderWidth into separate x and y fractions of the size, and those fractions reach GetOutline and GetFrontEdges as faceThickness and borderThickness. A fraction like that has no upper limit: a thickness of 7 on a box 10 wide and 70 tall becomes 0.7 on x and 0.1 on y. Nothing in the point arithmetic takes that into account.

In GetOutline the far sides are computed as 1.0 - faceThickness and 1.0 - borderThickness. That holds while the inset is below half. With 0.7 and 0.1, num is 0.3 and num2 is 0.9, so the side that starts at x = 0.7 now lies to the right of the one at x = 0.3. The first two points are (0.7, 0.9) and (0.3, 0.9). The outline has turned over and encloses a band 0.4 wide, although an inset that deep leaves no interior. Used as a fill, that band is paint where there should be none.

The slanted corner fails earlier, and more quietly. num3 and num4 are where the line derived by PAps meets y = borderThickness and x = num, judging by how the results are used. On a square box with both corner sizes at 0.2 and an inset of 0.4, I work it out by plain geometry, assuming PAps shifts the line inward by the full inset: num3 comes to about 0.634 and num4 to about 0.366. The inset box runs only from 0.4 to 0.6 on both axes, so one point is past its right side and the other is beyond y = 0.4. The outline grows a small spike just where the cut corner should have vanished.

GetFrontEdges has the same weakness in a simpler form. Its x is 1.0 - thickness - faceThickness and its y is border + borderThickness, both unchecked. With corner sizes of 0.2 and fractions of 0.9, the points are (-0.1, 0), (-0.1, 1.1) and (1, 1.1), so all three lie outside the unit square and the edge is drawn beyond the box.

For the outline I first limit each inset to 0.5, before num and num2 are derived. At that limit the opposite sides meet in the middle instead of swapping places, so 0.7 and 0.1 give (0.5, 0.9) for both of the first two points, and the outline collapses onto a vertical line with no area. Each axis is limited separately, because a tall, narrow box runs out of width long before it runs out of height, and its y inset of 0.1 is still meaningful.

Then I hold num3 between faceThickness and num, and num4 between borderThickness and num2. In the square example both points land on (0.6, 0.4), the corner of the inset box. That is the right answer and not just a safe one: once the shifted line has passed that corner, the true inset is a plain rectangle. If instead the line reached the opposite side, the held point would only approximate the exact inset, but it would still stay within the box. The inset limit has to come first, since otherwise the lower bound could exceed the upper one.

For the front edges I limit the finished coordinates to the range from 0 to 1 rather than capping the fractions at 0.5. A cap there would move edges that are perfectly valid today: with thickness 0.2 and a fraction of 0.7, x is 0.1, inside the box, and it should stay there. With fractions of 0.9 the points become (0, 0), (0, 1) and (1, 1).

I considered limiting the fractions in TFc3, where they are computed. That would repeat the rule at each conversion, and it could not repair the slanted corner, which goes wrong at 0.4, below any sensible cap. Leaving out the fill or border run when there is no room is another option, but it changes how many runs the shape produces, and other code may count on them. Keeping five outline points and three edge points is the smaller change in behaviour.

The cost is that neighbouring points can now coincide. The helpers that turn points into segments probably cope with zero-length pieces, but that still has to be checked, ideally with a fill on a very narrow box. Code elsewhere creates BoxShape with a corner radius and a box model; no constructor or signature changes here, so those calls are unaffected.

Tests should pin the ordinary case first: insets of 0.02 and 0.04 still give (0.02, 0.96), (0.98, 0.96) and (0.02, 0.04), with the slanted points where they are now. Beyond that, 0.7 and 0.1 should put every outline x at 0.5, an inset of 0.4 on a square should keep all points between 0.4 and 0.6, and exactly 0.5 should collapse without crossing. For the front edges, the existing 0.79 and 0.22 example must hold, alongside the 0.9 case.

@@ -4,7 +4,10 @@
  * sizes once, and TFc3 passes them to the static GetOutline and GetFrontEdges. Before each call,
  * TFc3 turns iAzm, eAzo, EAzh or half of BorderWidth into separate x and y fractions of the size
  * from yAzV(). TFc3 fills aAzE and yAz3, then IAzw and wAzG, and adds a border run only when
- * aFcB() holds and a fill only when XAzv is set.
+ * aFcB() holds and a fill only when XAzv is set. A border that is thick next to the size makes
+ * those fractions large, so both static methods limit the points they derive from them: an outline
+ * with no room left collapses onto its middle instead of turning inside out, and the front edges
+ * stay on the box.
  */
 using System.Collections.Generic;
 
@@ -58,16 +61,29 @@
         /// The three points are (1 - thickness - faceThickness, 0), the same x at y = border +
         /// borderThickness, and x = 1 at that y. For example, thickness 0.2, border 0.2,
         /// faceThickness 0.01 and borderThickness 0.02 give (0.79, 0), (0.79, 0.22) and (1, 0.22).
+        /// Both computed coordinates are held between 0 and 1: with thickness and border at 0.2,
+        /// 0.9 for the other two gives (0, 0), (0, 1) and (1, 1).
         /// </summary>
         internal static List<global::Quaratia.Geometry.Vector2D> GetFrontEdges(double thickness, double border, double faceThickness, double borderThickness)
         {
             List<global::Quaratia.Geometry.Vector2D> list = new List<global::Quaratia.Geometry.Vector2D>();
-            list.Add(new global::Quaratia.Geometry.Vector2D(1.0 - thickness - faceThickness, 0.0));
-            list.Add(new global::Quaratia.Geometry.Vector2D(1.0 - thickness - faceThickness, border + borderThickness));
-            list.Add(new global::Quaratia.Geometry.Vector2D(1.0, border + borderThickness));
+            // Only the finished coordinates are limited, so an edge that already lies on the box
+            // does not move, however thick the border is.
+            double edgeX = BoxShape.KeepWithin(1.0 - thickness - faceThickness, 0.0, 1.0);
+            double edgeY = BoxShape.KeepWithin(border + borderThickness, 0.0, 1.0);
+            list.Add(new global::Quaratia.Geometry.Vector2D(edgeX, 0.0));
+            list.Add(new global::Quaratia.Geometry.Vector2D(edgeX, edgeY));
+            list.Add(new global::Quaratia.Geometry.Vector2D(1.0, edgeY));
             return list;
         }
 
+        /// <summary>
+        /// The result always has five points, with the two that replace the corner near (1, 0) in
+        /// third and fourth place. An inset above 0.5 on either axis counts as 0.5, which leaves
+        /// the outline without any extent on that axis. For example, faceThickness 0.7 and
+        /// borderThickness 0.1 put every point at x = 0.5, with y between 0.1 and 0.9. Points may
+        /// coincide when the inset is deep.
+        /// </summary>
         internal static List<global::Quaratia.Geometry.Vector2D> GetOutline(double thickness, double border, double faceThickness, double borderThickness)
         {
             hAJm.XAJd pair = new hAJm.XAJd(new global::Quaratia.Geometry.Vector2D(1.0, border), new global::Quaratia.Geometry.Vector2D(1.0 - thickness, 0.0));
@@ -89,13 +105,20 @@
             // 0.02 and 0.04 give (0.02, 0.96), (0.98, 0.96) and (0.02, 0.04). num3 and num4 come
             // from the start and end that PAps derives from the pair, and they place the remaining
             // two points.
+            // An inset of more than half leaves nothing inside, so each one stops at the middle,
+            // where opposite sides meet instead of changing places.
+            faceThickness = global::System.Math.Min(faceThickness, 0.5);
+            borderThickness = global::System.Math.Min(borderThickness, 0.5);
             double num = 1.0 - faceThickness;
             double num2 = 1.0 - borderThickness;
             global::Quaratia.Geometry.Vector2D start;
             global::Quaratia.Geometry.Vector2D end;
             CA2X.YA2W.PAps(pair, faceThickness, borderThickness, out start, out end, false);
-            double num3 = CA2X.YA2W.HApH(start, end, borderThickness);
-            double num4 = CA2X.YA2W.mAp9(start, end, num);
+            // A deep inset can carry the slanted line past the corner at (num, borderThickness).
+            // Its two points then fall outside the inset square, and holding them to the sides
+            // puts both on that corner.
+            double num3 = BoxShape.KeepWithin(CA2X.YA2W.HApH(start, end, borderThickness), faceThickness, num);
+            double num4 = BoxShape.KeepWithin(CA2X.YA2W.mAp9(start, end, num), borderThickness, num2);
             return new List<global::Quaratia.Geometry.Vector2D>
             {
                 new global::Quaratia.Geometry.Vector2D(faceThickness, num2),
@@ -104,6 +127,15 @@
                 new global::Quaratia.Geometry.Vector2D(num3, borderThickness),
                 new global::Quaratia.Geometry.Vector2D(faceThickness, borderThickness)
             };
+        }
+
+        /// <summary>
+        /// Returns value, or the nearer of the two bounds when value lies outside them. The lower
+        /// bound must not exceed the upper one.
+        /// </summary>
+        private static double KeepWithin(double value, double lower, double upper)
+        {
+            return global::System.Math.Max(lower, global::System.Math.Min(upper, value));
         }
 
         public BoxShape()
